A provider record always keeps whatever components follow iProviderCOLOR when it is decoded, and always writes them back when it is encoded. Code that wants to hold or pass on only the three known components has to remember to clear extElem1 by hand each time. Please let a caller choose, when creating a record or later, that such extra components are left out of both decoding and encoding. Dropping them should not be silent: the record should say how many were dropped, and Print should show that number when it is above zero. Default behaviour must stay exactly as it is.

The record has three required components and a fourth slot, extElem1, for anything that comes after them. Decode fills that slot whenever there is trailing content, and Encode writes it out whenever it is not null. That makes a faithful round trip, which is a sensible default, but it is the only behaviour on offer. Nothing on the class lets its owner say that the record should carry only the components it knows.

The awkward case is a program that decodes a record from one side, changes a field and encodes it for another. Whatever unknown content the first side attached travels along. The caller can assign null to extElem1 between the two calls, but that has to be repeated after every Decode on every instance, and forgetting it produces output that differs only when a sender happens to use extensions. A setting on the record is harder to forget than a step between two calls.

I want a single boolean, keepExtensions, which is true by default. It is a public field because the record's other members are public fields too, and it gets an initialiser so that every constructor, including the existing ones, starts from true. I also add a constructor that takes the boolean, since the natural moment to decide is when an empty record is created for Decode. One bool argument does not collide with the parameterless form or with the three-argument ones.

An enum with a third choice, rejecting extensions outright, crosses my mind. I leave it out, because it needs an exception that fits, and the one thrown just above the extension loop is about components in the wrong order, which is a different complaint. Two outcomes cover the need, and a bool says them plainly.

In Decode the trailing components cannot simply be ignored. The buffer has to end up past them, otherwise whatever is read next starts in the middle of this record. So with the setting off I still loop until ctxt1 reports that it has expired, and still call DecodeComponent for each component, exactly as the present loop does. The difference is that each call goes to a fresh Asn1OpenExt that nobody holds on to. Using one holder for the whole loop would probably gather all the content in memory just to throw it away at the end.

Losing data quietly is a poor trade, so the same loop counts what it passes over in droppedExtCount. A caller can then tell a record that arrived with nothing extra from one that was trimmed, which a null extElem1 alone would not reveal. Init resets the count to zero together with the component fields, and the summary there describes it as clearing for a reused instance, so a second Decode does not add to the first one's number.

Init must not touch keepExtensions, though. It is a choice made by the owner, not content that came from a buffer, and resetting it would mean that an instance created with the setting off forgot it at the first Decode. The present summary says that Init clears every field, which would no longer be true, so I reword it to speak of decoded content and to say that the setting survives.

Encode needs the setting as well, not just Decode. A caller may decode with extensions kept, look at extElem1, and only then decide that they should not go out; or may have assigned extElem1 directly. If Encode looked only at null, the setting would mean one thing when reading and another when writing. So the condition becomes keepExtensions together with the existing null check. extElem1 itself stays in place, and turning the setting back on before Encode writes it again.

Take a record with name "abc", number "123" and COLOR 7, followed by one extra component of the three bytes 80 01 05. Under the present lines Decode leaves extElem1 holding that component, and Encode starts by adding 3 to totalLen1 for it before the known components are written. With keepExtensions false, Decode leaves extElem1 null and droppedExtCount at 1, and totalLen1 is still 0 when iProviderCOLOR is reached. With the setting left at true, the count stays 0 and the 3 bytes go out as they do now.

Print writes extElem1 when it is set, and I add one line for the count, indented one level deeper like the other members. It appears only when the count is above zero. In the default configuration nothing ever raises it, so a dump reads the same as today for anyone who does not use the setting. If the setting is switched off after a Decode that kept extensions, Print still shows extElem1, which is right because the record does still hold it.

AsnELCRProviderList creates its elements with the parameterless constructor and calls Decode with three arguments. Both keep working and keep extensions as before. It also means that records read through the list do not get the new choice during Decode; a caller can still turn it off on each element before encoding. Offering it on the list is a separate matter that I leave alone.

A test should pin down the default first: decode and re-encode the example above and expect identical bytes. Then, with the setting off, it should expect a null extElem1, a count of 1 and output without the trailing component, and should check that a value placed after the record in the same buffer is still read correctly. Two extra components should give 2. Reusing that instance on a record without extras should bring the count back to 0 with the setting still off, and an out-of-order component should still raise the sequence-order error in either mode.

@@ -2,8 +2,10 @@
  * Holds one provider record, made of two UTF8 strings and an integer, and converts it to and from
  * a BER SEQUENCE. Decode clears the fields with Init, reads the three required components in a
  * fixed order and gathers anything after them into extElem1. Encode writes the same components
- * back, adding extElem1 when it is set, and Print dumps whichever fields are non-null. The default
- * constructor leaves every field null, so Decode or assignment must come before Encode.
+ * back, adding extElem1 when it is set, and Print dumps whichever components are non-null. With
+ * keepExtensions set to false, Decode only counts the extra components and Encode leaves them out.
+ * The default constructor leaves every component null, so Decode or assignment must come before
+ * Encode.
  */
 using ENetNative;
 using Com.Garlabex.Asn1.Runtime;
@@ -34,12 +36,36 @@
 
         /// <summary>
         /// Components found after iProviderCOLOR during Decode, kept so that Encode can write them
-        /// back; null when there were none.
+        /// back; null when there were none or when keepExtensions was false.
         /// </summary>
         public Asn1OpenExt extElem1;
 
+        /// <summary>
+        /// Whether components after iProviderCOLOR belong to this record. True, the default, has
+        /// Decode store them in extElem1 and Encode write them back. False has Decode read past
+        /// them, counting them in droppedExtCount, and has Encode write the three known components
+        /// only, even if extElem1 is set.
+        /// </summary>
+        public bool keepExtensions = true;
+
+        /// <summary>
+        /// Number of components the last Decode read past because keepExtensions was false; 0 when
+        /// nothing was dropped.
+        /// </summary>
+        public int droppedExtCount;
+
         public AsnELCRProvider()
         {
+            SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
+        }
+
+        /// <summary>
+        /// Creates an empty record, to be filled by Decode or assignment, and chooses whether
+        /// components after iProviderCOLOR are kept; see keepExtensions.
+        /// </summary>
+        public AsnELCRProvider(bool keepExtensions_)
+        {
+            keepExtensions = keepExtensions_;
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
         }
 
@@ -60,14 +86,16 @@
         }
 
         /// <summary>
-        /// Clears every field so a reused instance keeps nothing from an earlier Decode; if Decode
-        /// throws, only the fields read before the failure are set.
+        /// Clears all decoded content so a reused instance keeps nothing from an earlier Decode; if
+        /// Decode throws, only the fields read before the failure are set. keepExtensions is a
+        /// setting of the owner, not content, and is left as it is.
         /// </summary>
         public void Init()
         {
             u8sProviderName = null;
             u8sProviderNumber = null;
             iProviderCOLOR = null;
+            droppedExtCount = 0;
             extElem1 = null;
         }
 
@@ -121,10 +149,23 @@
                     throw new Asn1SeqOrderException();
                 }
 
-                extElem1 = new Asn1OpenExt();
-                while (!ctxt1.Expired())
+                if (keepExtensions)
                 {
-                    extElem1.DecodeComponent(buffer);
+                    extElem1 = new Asn1OpenExt();
+                    while (!ctxt1.Expired())
+                    {
+                        extElem1.DecodeComponent(buffer);
+                    }
+                }
+                else
+                {
+                    // The components still have to be read, so that the buffer ends up past this
+                    // record. A fresh holder for each one means that none of them is retained.
+                    while (!ctxt1.Expired())
+                    {
+                        new Asn1OpenExt().DecodeComponent(buffer);
+                        droppedExtCount++;
+                    }
                 }
             }
             else
@@ -145,9 +186,10 @@
             int totalLen1 = 0;
             int len1;
 
-            // Components are written in reverse of Decode's read order, with extensions first. The
-            // required fields are not null-checked, so a null one throws NullReferenceException.
-            if (extElem1 != null)
+            // Components are written in reverse of Decode's read order, with extensions first unless
+            // keepExtensions is false. The required fields are not null-checked, so a null one
+            // throws NullReferenceException.
+            if (keepExtensions && extElem1 != null)
             {
                 len1 = extElem1.Encode(buffer, false);
                 totalLen1 += len1;
@@ -178,6 +220,10 @@
             if (u8sProviderNumber != null) u8sProviderNumber.Print(_out, "u8sProviderNumber", _level + 1);
             if (iProviderCOLOR != null) iProviderCOLOR.Print(_out, "iProviderCOLOR", _level + 1);
             if (extElem1 != null) extElem1.Print(_out, "extElem1", _level + 1);
+            if (droppedExtCount > 0)
+            {
+                Indent(_out, _level + 1); _out.WriteLine("droppedExtCount = " + droppedExtCount);
+            }
             Indent(_out, _level); _out.WriteLine("}");
         }
     }
